The enroller handles exactly one minutiae template per run. Enrolling a whole database means starting the process, reloading the enrollment parameters and the KL transform, and appending one result line, once per template. A batch form is wanted. It takes a list file whose lines each name a minutiae template and its protected template, and it uses the same parameter, transform and output arguments. The parameters are loaded once, every pair is enrolled, and one OK/FAIL line per pair goes to the output file. A failing pair must not stop the rest. The existing five-argument form must behave exactly as today.

Today Main accepts only five arguments. It reads the two template paths and the three shared paths. Inside one try block it calls MccSdk.SetPMccEnrollParameters, then picks a creation call from the minutiae file's lowercased extension and a save call from the protected template's extension. After the try/catch it appends one line, "{0} {1} {2}\r\n", to the output file. The only unit of work is a single pair, so every template in a database costs a full process start and a fresh load of the enrollment parameters and the KL transform, and that load is the same every time.

I want a second form with four arguments: a list file, then the parameters file, the KL transform file and the output file. Five arguments keep their present meaning. Four arguments select the list form. Any other count still prints the usage and returns, so the comment about a wrong argument count stays true, and the usage text grows two lines describing the list form. Counting arguments is the cheapest way to tell the forms apart, and it cannot change what an existing five-argument command line does. In both forms the shared arguments are the last three, so I read them from args.Length - 3 onward instead of fixed indices.

I normalise both forms into a list of two-element string arrays. The five-argument form contributes the single pair args[0], args[1]. The list form reads the file with File.ReadAllLines and splits each line on whitespace, dropping empty entries. Blank lines are skipped. A line with anything other than two fields aborts the run with a message before anything is enrolled or appended. An unreadable list file prints its exception and returns the same way. Splitting on whitespace matches the output format, which already separates the two paths with single spaces, so paths containing spaces were never representable in the result file anyway. Stopping on a malformed list is better than guessing, because a silently skipped line would leave no trace in the output.

The main structural question is where the per-pair failure boundary goes. Today one try covers initialisation and extraction together. For a batch, initialisation must happen once and each pair needs its own catch, so that an unsupported extension or an SDK exception on one template only marks that pair FAIL. I move the extraction part into a static helper, EnrollTemplate, whose parameters are named minutiaeTemplateFile and pmccTemplateFile. It sets ok, runs the existing two switches inside a try, prints any exception in the existing catch, and returns ok. Because the helper's body sits at the same depth as Main's did, the two switches, their comments and the catch block keep their exact text and indentation. That keeps the extension handling visibly untouched. Restructuring the loop around the existing try would have meant re-indenting all of it.

Initialisation gets its own try/catch in Main. If it throws, the exception is printed once and no pair is attempted. Each pair is still written as FAIL, just as the single-pair run today records FAIL when SetPMccEnrollParameters throws. The loop computes ok as initialized && EnrollTemplate(pair[0], pair[1]). The short-circuit means nothing runs when the SDK is not set up. The loop appends each line right after its pair finishes, so an interrupted batch still leaves the results gathered so far. The old trailing comment about the run appending one line becomes false, so I replace it with one above the loop describing the per-pair behaviour. The init comment now says the failure counts for every pair.

Take "P-MccEnroller a.ist b.pmcc params.xml kl.bin out.txt". Under the present lines this initialises, enrolls and appends "a.ist b.pmcc OK". Under the new lines the same arguments build one pair and produce the identical line, console output and failure behaviour. Now take "P-MccEnroller list.txt params.xml kl.bin out.txt", where list.txt holds "a.ist a.pmcc", a blank line and "c.bmp c.pmcc". Today this prints the syntax error and writes nothing. With the change it initialises once and appends "a.ist a.pmcc OK". It then prints the "Minutiae template file format not supported" exception for the second pair and appends "c.bmp c.pmcc FAIL".

The new loop needs System.Collections.Generic for List, so that import is added. Nothing outside this file calls into Program, so the new helper and the reshaped Main affect no callers. The output line format and the OK/FAIL words are unchanged, so tools that parse the output file keep working.

Tests should pin down several cases. The five-argument form must give byte-identical output lines. A four-argument run with mixed good and bad pairs must produce one line per pair in list order. An initialisation failure must mark every pair FAIL and print the exception only once. Blank lines in the list must be ignored. A three-field line and a missing list file must each append nothing. Three and six arguments must still print the usage and leave the output file untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using BioLab.Biometrics.Mcc.Sdk;
@@ -8,32 +9,75 @@
         static void Main(string[] args) {
             // A wrong argument count prints usage and returns before anything is appended to the
             // output file.
-            if (args.Length != 5) {
+            if (args.Length != 5 && args.Length != 4) {
                 Console.WriteLine("\n" +
                     "Syntax error.\n" +
-                    "Use: P-MccEnroller <MinutiaeTemplateFile> <PMccTemplateFile> <PMccEnrollParametersFile> <KLTransformFile> <OutputFile>\n");
+                    "Use: P-MccEnroller <MinutiaeTemplateFile> <PMccTemplateFile> <PMccEnrollParametersFile> <KLTransformFile> <OutputFile>\n" +
+                    "  or P-MccEnroller <ListFile> <PMccEnrollParametersFile> <KLTransformFile> <OutputFile>\n" +
+                    "     (each non-empty line of <ListFile>: <MinutiaeTemplateFile> <PMccTemplateFile>)\n");
                 return;
             }
 
             #region Read parameters
 
-            string minutiaeTemplateFile = args[0];
-            string pmccTemplateFile = args[1];
-            string pmccEnrollParametersFile = args[2];
-            string klTransformFile = args[3];
-            string outputFile = args[4];
+            // With four arguments the template pairs come from the list file; the last three
+            // arguments are the same in both forms. A bad list returns before anything is appended.
+            List<string[]> templateFiles = new List<string[]>();
+            if (args.Length == 5) {
+                templateFiles.Add(new string[] { args[0], args[1] });
+            } else {
+                string[] lines;
+                try {
+                    lines = File.ReadAllLines(args[0]);
+                } catch (Exception ex) {
+                    Console.WriteLine(ex);
+                    return;
+                }
+                foreach (string line in lines) {
+                    string[] fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (fields.Length == 0) {
+                        continue;
+                    }
+                    if (fields.Length != 2) {
+                        Console.WriteLine("\nInvalid line in list file: {0}\n", line);
+                        return;
+                    }
+                    templateFiles.Add(fields);
+                }
+            }
+            string pmccEnrollParametersFile = args[args.Length - 3];
+            string klTransformFile = args[args.Length - 2];
+            string outputFile = args[args.Length - 1];
 
             #endregion
 
+            #region Initialize MCC SDK
+
+            // Must precede template creation and runs once per run; a failure here skips
+            // extraction and is recorded as FAIL for every pair.
+            bool initialized = true;
+            try {
+                MccSdk.SetPMccEnrollParameters(pmccEnrollParametersFile, klTransformFile);
+            } catch (Exception ex) {
+                initialized = false;
+                Console.WriteLine(ex);
+            }
+
+            #endregion
+
+            // Each pair appends one line, such as "a.ist b.pmcc FAIL", even when enrollment failed;
+            // a failing pair does not stop the ones after it.
+            foreach (string[] pair in templateFiles) {
+                bool ok = initialized && EnrollTemplate(pair[0], pair[1]);
+                File.AppendAllText(outputFile, string.Format("{0} {1} {2}\r\n", pair[0], pair[1], ok ? "OK" : "FAIL"));
+            }
+        }
+
+        // Extracts the protected template from one minutiae template and saves it; returns false,
+        // after printing the exception, if either step fails.
+        static bool EnrollTemplate(string minutiaeTemplateFile, string pmccTemplateFile) {
             bool ok = true;
             try {
-                #region Initialize MCC SDK
-
-                // Must precede template creation; a failure here skips extraction and is recorded
-                // as FAIL.
-                MccSdk.SetPMccEnrollParameters(pmccEnrollParametersFile, klTransformFile);
-
-                #endregion
 
                 #region Extract protected template and save it to a file
 
@@ -74,9 +118,7 @@
                 Console.WriteLine(ex);
             }
 
-            // Runs after the try block, so every run with five arguments appends one line, such as
-            // "a.ist b.pmcc FAIL", even when enrollment failed.
-            File.AppendAllText(outputFile, string.Format("{0} {1} {2}\r\n", minutiaeTemplateFile, pmccTemplateFile, ok ? "OK" : "FAIL"));
+            return ok;
         }
     }
 }
